The fusion rule tests check the cap on results only with pairs that land clearly below or above it. Nothing pins the exact edges: a result equal to 252 or 1250 should be kept, and one step past should drop the + 6. The mixed-pair refusal is tested in one order only, with numbers far from the range edges. No test checks what a pair does to the fusion slots beyond the emptied second slot. I want the edge cases covered for both ranges, mixed pairs covered in both orders and near the range edges, and the slot contents checked after both valid and refused pairs.

FusionResults is a theory. Each row stores two parents with Store, which hands out a fresh storage index from 9 up. The row then calls GouseiControl.ChangeResult and checks the static resultIndex and that the invalid dialog stays hidden. The summary describes the arithmetic: (a + b) / 2 in integer division, plus 6. If that passes 252 in the lower range, or 1250 in the upper range, the + 6 is dropped. The rows 240/252 → 252 and 242/252 → 247 bracket the lower cap, but they reach it through asymmetric parents. No row lands exactly on 1250, and none goes exactly one step past either cap with equal parents. An off-by-one in the comparison, such as >= where > is meant, could slip through the upper range unnoticed.

I add four rows. 246 and 246 give 492 / 2 = 246, plus 6 is 252, which is not past 252, so the result is 252. 247 and 247 give 253, which is past, so 247. In the upper range, 1244 and 1244 give 1250, which should stay. 1245 and 1245 give 1251, which should fall back to 1245. Equal parents are not a special case: the drag-driven fusion test already fuses two entries of the same monster and expects n + 6. The doc comment above the theory lists the worked cases, so I extend it with these four. That way the reasoning for each expected value sits next to the data.

The theory also never says what happens to the slots on success. AMixedPairIsInvalid asserts that a refused pair empties soukoIndex2. The matching claim for valid pairs is that both slots keep the indexes they were given, and nothing checks it. I keep the two Store results in locals, first and second, still calling Store(a) before Store(b) so the index order does not change. After ChangeResult I assert that soukoIndex1 and soukoIndex2 still hold them. This applies to the special rows too, such as 129/18 → -1. Those are not refusals, since they already assert the dialog stays hidden, so they should leave the slots alone as well. If ChangeResult cleared a slot for special results, that would probably be a real defect worth seeing.

AMixedPairIsInvalid is a Fact built on 5 and 1005. A check that inspects only one slot for being above 1000 would pass it in one order and fail in the other. I turn it into a theory with rows 5/1005 and 1005/5. I also add rows 252/1001 and 1001/252, which sit close to where the two ranges meet. 252 is the lower cap. 1001 is the lowest upper-range number the file already uses as a parent. I avoid 1000 itself, because the comment only says "below 1000" and "above", and I do not want to guess which side 1000 belongs to.

For the mixed pair I keep the existing assertions: the dialog shows and soukoIndex2 becomes -1. I also add that soukoIndex1 still holds the first parent. The comment already says the second slot is emptied, and the new assertion pins down that the first is kept, so a change that wiped both slots would be caught. I reword the comment to say "in either slot" and to mention the first slot keeping its monster, so it matches the rows.

I considered a same-index-in-both-slots case driven through ChangeResult. The drag test shows that putting one entry in both slots ends with slot 1 empty. That outcome probably comes from the drag handling rather than from ChangeResult, so I leave it to the scene-level test and do not guess at the rule.

Store keeps its signature. The other Fact tests that call it are untouched, and the method names stay the same. Nothing outside this file refers to these tests by name. Turning AMixedPairIsInvalid from a Fact into a Theory keeps its name, and xunit simply reports one result per row.

Concretely, the row 247/247 expects resultIndex 247, with both slots still holding indexes 9 and 10. The row 1005/5 expects the invalid dialog, soukoIndex2 at -1 and soukoIndex1 still at 9. Today neither of these is exercised: the first row does not exist, and the reverse mixed order is not tested.

@@ -247,6 +247,9 @@
     /// Worked cases: 10 and 21 give 31 / 2 = 15 in integer division, plus 6 is 21. 240 and 252 give
     /// 246 + 6 = 252. 242 and 252 give 247 + 6 = 253, which is past 252, so 247. 1240 and 1250 give
     /// 1245 + 6 = 1251, which is past 1250, so 1245.
+    /// The caps themselves are allowed: 246 and 246 give exactly 252, and 1244 and 1244 give exactly
+    /// 1250. One step past them, 247 and 247 give 253, so 247, and 1245 and 1245 give 1251, so 1245.
+    /// A valid pair, special or not, leaves both fusion slots filled.
     /// </summary>
     [Theory]
     [InlineData(129, 18, -1)]     // special pairs, both orders
@@ -258,30 +261,44 @@
     [InlineData(240, 252, 252)]   // up to 252 …
     [InlineData(242, 252, 247)]   // … else without the + 6
     [InlineData(1240, 1250, 1245)]
+    [InlineData(246, 246, 252)]   // exactly on the caps
+    [InlineData(1244, 1244, 1250)]
+    [InlineData(247, 247, 247)]   // one step past them
+    [InlineData(1245, 1245, 1245)]
     public void FusionResults(int a, int b, int result)
     {
         Boot();
         var gc = GameControl.gouseiControl;
         // Store gives each parent a fresh index from 9 up.
-        gc.soukoIndex1 = Store(a);
-        gc.soukoIndex2 = Store(b);
+        int first = Store(a), second = Store(b);
+        gc.soukoIndex1 = first;
+        gc.soukoIndex2 = second;
         Run("call GouseiControl.ChangeResult");
         Assert.Equal(result, GouseiControl.resultIndex);
         Assert.False(gc.invalidDialog.activeSelf);
-    }
-
-    [Fact]
-    public void AMixedPairIsInvalid()
+        // A valid pair keeps both parents in their slots.
+        Assert.Equal(first, gc.soukoIndex1);
+        Assert.Equal(second, gc.soukoIndex2);
+    }
+
+    [Theory]
+    [InlineData(5, 1005)]      // below 1000 first …
+    [InlineData(1005, 5)]      // … or above it first
+    [InlineData(252, 1001)]    // the lower cap with a low number above 1000
+    [InlineData(1001, 252)]
+    public void AMixedPairIsInvalid(int a, int b)
     {
         Boot();
         var gc = GameControl.gouseiControl;
-        gc.soukoIndex1 = Store(5);
-        // One parent is below 1000 and the other above. The pair is refused and the second slot is
-        // emptied.
-        gc.soukoIndex2 = Store(1005);
+        int first = Store(a);
+        gc.soukoIndex1 = first;
+        // One parent is below 1000 and the other above, in either slot. The pair is refused, the
+        // second slot is emptied and the first keeps its monster.
+        gc.soukoIndex2 = Store(b);
         Run("call GouseiControl.ChangeResult");
         Assert.True(gc.invalidDialog.activeSelf);
         Assert.Equal(-1, gc.soukoIndex2);
+        Assert.Equal(first, gc.soukoIndex1);
     }
 
     [Fact]
